Reading the images of an archive event is all or nothing: `GetImages` returns the time, rule and camera name of each image, but always with the raw bytes of every picture. A caller who only wants to show what an event contains still has to pull every picture from the server and hold them all in memory.

It should be possible to list an event's images without their picture bytes, and afterwards fetch the picture of a single listed image, being told when there is none to fetch. Existing calls to `GetImages` must keep returning exactly what they return today.

`GetImages` runs one query that selects the image id, rule id, event id, timestamp, `O.Data` and camera name, and maps each row into a `CameraEventArgs`. The bytes in column 4 are read unconditionally with `(byte[])reader.GetValue(4)`. Nothing in the signature lets a caller decline them, so the cost of showing a list of times and camera names is set by the size of the pictures, not by the number of rows.

Take an event with three images of 500,000 bytes each. Today `GetImages(ev)` brings back three entries and 1,500,000 bytes of picture data, even if the user opens one picture or none. With the new overload, `GetImages(ev, false)` brings back the same three entries with id, rule, event, time and camera name filled in and no picture data. Opening one of them through `LoadImageData` then transfers 500,000 bytes for that image only.

I add an overload taking a `withData` flag and let the existing one-argument method forward to it with `true`. An overload is safer than an optional parameter, because the existing signature stays as it is for everything already compiled against it. The body stays shared, so the joins, the ordering and the column mapping exist once. The information entry in that body keeps its text and is still written once per call, since the forwarding method logs nothing itself.

In the query I swap only the one column: `O.Data` when the bytes are wanted, the constant `null` when they are not. Dropping the column altogether would move the camera name from position 5 to position 4 and force a second mapping, as the reader works by position. With the constant in place the positions hold for both variants. For `true` the assembled text is the same statement as now, so existing callers get the same rows in the same order. Skipping only the `GetValue` call while still selecting `O.Data` would not be enough, because the server would still put the bytes in the result.

With `false`, `BitmapData` is simply not assigned. I prefer that to an empty array, which could be mistaken for a picture that was read and had no content. A caller who asks for the short list has to treat `BitmapData` as unset until it loads the picture, and the summary of the overload says so. What `CameraEventArgs` holds there before any assignment is probably null, but that is worth checking in the class itself.

The short list would be of little use without a way to get one picture afterwards, so `LoadImageData` takes a listed `CameraEventArgs` and selects `Data` by its `ImageId`. Passing the object instead of a bare id means the result lands where the display code presumably already looks for it. It returns a bool because an image can disappear between listing and opening. If image 42 is listed and its row is then deleted, `ExecuteScalar` gives null, the method returns false and `BitmapData` is left alone. A row whose `Data` is NULL gives `DBNull`, which the `as byte[]` conversion also turns into null, so the answer is again false.

That NULL case also differs between the two list variants. The full list casts `DBNull` to `byte[]` and throws, and I leave that behaviour as it is. The short list never touches the column, so it can still show such an image. On a schema of version 23 or lower the new method returns false without querying, in line with the empty list `GetImages` gives there, and a database failure is logged and rethrown.

Tests should pin down that `GetImages(ev)` and `GetImages(ev, true)` give identical entries including the bytes, and that `GetImages(ev, false)` gives the same ids, times and camera names in the same descending order of time with `BitmapData` unset. For timestamps that are all distinct that order is fully determined. Further cases should check that `LoadImageData` fills in the same bytes as the full list, and that it returns false for a deleted image and for one with NULL data.

@@ -77,6 +77,15 @@
         /// </summary>
         public List<CameraEventArgs> GetImages(ArchiveEvent ev)
         {
+            return GetImages(ev, true);
+        }
+        /// <summary>
+        /// Same list as GetImages(ArchiveEvent ev), but with withData = false the image bytes are
+        /// not requested from the server and BitmapData stays unset. LoadImageData can read them
+        /// later for a single image.
+        /// </summary>
+        public List<CameraEventArgs> GetImages(ArchiveEvent ev, bool withData)
+        {
             if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(EventLevel.Information, this, "#00EC - GetImages(ArchiveEvent ev)"));
             List<CameraEventArgs> list = new List<CameraEventArgs>();
             if (_version > 23)
@@ -90,7 +99,10 @@
                     // The two left joins keep images that have no camera rule or no camera. IsNull
                     // turns their missing rule id into 0 and their missing camera name into an
                     // empty string, so GetInt32 and GetString below do not meet DBNull.
-                    cmd.CommandText = "select O.IdObrazek, IsNull(O.Id_KameraPravidlo, 0), IsNull(O.Id_Udalost, 0), O.DatumACas, O.Data, IsNull(K.Nazev, '') from Obrazek O left join KameraPravidlo KP on (KP.IdKameraPravidlo = O.Id_KameraPravidlo) left join Kamera K on (K.IdKamera = KP.Id_Kamera) where Id_Udalost = @Id_Udalost order by O.DatumACas desc";
+                    // Without data a NULL constant takes the place of O.Data, so every other
+                    // column keeps its position.
+                    string dataColumn = withData ? "O.Data" : "null";
+                    cmd.CommandText = "select O.IdObrazek, IsNull(O.Id_KameraPravidlo, 0), IsNull(O.Id_Udalost, 0), O.DatumACas, " + dataColumn + ", IsNull(K.Nazev, '') from Obrazek O left join KameraPravidlo KP on (KP.IdKameraPravidlo = O.Id_KameraPravidlo) left join Kamera K on (K.IdKamera = KP.Id_Kamera) where Id_Udalost = @Id_Udalost order by O.DatumACas desc";
                     cmd.Parameters.AddWithValue("@Id_Udalost", ev.Id);
 
                     SqlDataReader reader = cmd.ExecuteReader();
@@ -105,7 +117,7 @@
                         cea.DateTime = reader.GetDateTime(3);
                         // The image bytes arrive as an object and are cast to byte[]. Unlike
                         // columns 1, 2 and 5, this column has no IsNull substitute in the query.
-                        cea.BitmapData = (byte[])reader.GetValue(4);
+                        if (withData) cea.BitmapData = (byte[])reader.GetValue(4);
                         cea.CameraName = reader.GetString(5);
                         list.Add(cea);
                     }
@@ -120,6 +132,44 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the bytes of one image, found by image.ImageId, into image.BitmapData. Returns
+        /// false and leaves BitmapData as it is when the image no longer exists or has no data,
+        /// and on a schema of version 23 or lower.
+        /// </summary>
+        public bool LoadImageData(CameraEventArgs image)
+        {
+            if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(EventLevel.Information, this, "#00EC - LoadImageData(CameraEventArgs image)"));
+            bool loaded = false;
+            if (_version > 23)
+            {
+                SqlConnection connection = new SqlConnection(_connectionString);
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = connection;
+                try
+                {
+                    connection.Open();
+                    cmd.CommandText = "select Data from Obrazek where IdObrazek = @IdObrazek";
+                    cmd.Parameters.AddWithValue("@IdObrazek", image.ImageId);
+
+                    // A missing row gives null and a NULL column gives DBNull; both end as null.
+                    byte[] data = cmd.ExecuteScalar() as byte[];
+                    if (data != null)
+                    {
+                        image.BitmapData = data;
+                        loaded = true;
+                    }
+                    connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(EventLevel.Error, this, "#00EC - LoadImageData(CameraEventArgs image)\r\n" + ex.Message));
+                    throw;
+                }
+            }
+            return loaded;
         }
 
         #endregion
